The Category pattern check applies the pattern to one transaction only, Product, and compares against names written out for it. Nothing shows that the category and relation transactions, and the category id, take their names from the transaction the pattern is applied to. Nothing shows either that two transactions in the same KB can both use the pattern without getting in each other's way, which is how a real KB would use it. Please cover a KB where Product and a second transaction, Customer, both have the pattern, and keep everything checked for Product today.

CheckApply builds everything for one transaction. It saves ProductId and ProductName, puts them in a transaction called Product, applies the Category pattern, and then reads the instance and the generated transactions back from the model. Every expected value is a literal with Product in it: CategoryProduct, CategoryProductRelation, ProductCatId, and the relation key of ProductCatId and ProductId.

The weakness is that one sample cannot tell a naming rule from a constant. If the category name came out as CategoryProduct whatever the transaction was called, the check would still pass. The same goes for the category id: ProductCatId is right for Product, but nothing asks what a different transaction gets. The names are probably filled in from the pattern's settings, and that substitution is the behaviour worth pinning.

There is a second gap, about two applications living in one model. With a single transaction there is nothing to collide with. If applying the pattern a second time reused the first category transaction, changed its key, or handed back the wrong instance for a given parent, the present lines could not notice. In practice more than one transaction in a KB may well want categories, so this matters more than the same check run twice in separate KBs.

That decides the shape. I could turn the test into a theory over transaction names, each in a new KB, but that answers only the naming question and never puts two applications side by side. One new test that applies the pattern to Product and then to Customer in the same model answers both. The order inside it matters: both applications come first, and only then are the results checked. Checking Product straight after its own application would repeat the existing case and miss anything the second application does to it.

Writing that test by copying the setup and the assertions would leave three sets of near-identical literals that can drift apart. I would rather split the body of CheckApply at its natural seam, after the pattern has been applied. The first half becomes a helper that saves a transaction with a given name and applies the pattern to it; the second half becomes a helper that checks what that name should have produced. The existing check then calls both for Product, and the new one calls them for both names. The helper's parameter cannot be called name, because the local attribute variable already is, so I use objectName and leave the structure lines alone.

For Product the expectations have to come out as they are today. With objectName set to Product, the concatenations give ProductId and ProductName for the attributes, Product Id and Product Name for their descriptions, CategoryProduct and CategoryProductRelation for the transactions, and ProductCatId for the category id. The relation key is still ProductCatId followed by ProductId, in that order. So every current assertion is kept with the same value, and the assertion that applying the pattern returns something stays in the first helper and now runs for each transaction.

For Customer the present lines expect nothing, since no such transaction is ever made. The new lines expect CategoryCustomer and CategoryCustomerRelation, CustomerCatId as the category id, CustomerCatId alone as the key of CategoryCustomer, and CustomerCatId with CustomerId as the key of the relation. A fixed name would now fail on the first of these, because CategoryProduct is not CategoryCustomer. A category id shared between the two would fail as well, either on the Product side or on the Customer side, whichever one it no longer matches.

Reading the instance back by its parent also gains some meaning. The lookup goes through Transaction.Get with the given name and then PatternInstance.Get with the pattern's id. With two instances of the same pattern in the model, the parent is what tells them apart, so a lookup that ignored it would return the wrong names for one of the two. The key comparisons go through Structure.Root.PrimaryKey on the transactions fetched from the model, as now, so they cover the built structures and not just the names stored in the instance.

Two smaller points remain. The new test needs its own KB name, so that it does not meet the one the existing check uses, and its body keeps the NoInlining attribute that CheckApply carries, since that is probably there to keep the KB types out of the calling method until the server is ready. The class summary says the transaction is a Product, which stops being the whole truth once Customer appears, so it has to mention the second transaction. I leave the pattern itself alone: if Customer turned out to get a wrong name, that would be a finding about the pattern and not a reason to soften the expectation.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The Category pattern (102) applied to a transaction in a KB on the KB store; the transaction
-	/// is a Product (ProductId, its key, and ProductName).
+	/// is a Product (ProductId, its key, and ProductName), with a Customer made the same way beside
+	/// it where two transactions have to be told apart.
 	/// </summary>
 	public class CategoryTests : IClassFixture<StandInServer>, IClassFixture<BusinessLayer>
 	{
@@ -40,25 +41,61 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static void CheckApply(KBModel model)
 		{
-			Attribute id = new Attribute(model) { Name = "ProductId", Description = "Product Id" };
+			Apply(model, "Product");
+			CheckApplied(model, "Product");
+		}
+
+		/// <summary>
+		/// Two transactions of one KB each get category and relation transactions named and keyed
+		/// after themselves; applying the pattern to the second leaves those of the first as they were.
+		/// </summary>
+		[Fact]
+		public void TwoTransactionsOfOneKBEachGetTheirOwnCategoryTransactions()
+		{
+			m_Server.InNewKB("category_two", CheckApplyToTwo);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void CheckApplyToTwo(KBModel model)
+		{
+			// Both are applied before either is checked.
+			Apply(model, "Product");
+			Apply(model, "Customer");
+			CheckApplied(model, "Product");
+			CheckApplied(model, "Customer");
+		}
+
+		/// <summary>
+		/// Saves a transaction of the given name, with its id (the key) and its name, and applies the pattern to it.
+		/// </summary>
+		static void Apply(KBModel model, string objectName)
+		{
+			Attribute id = new Attribute(model) { Name = objectName + "Id", Description = objectName + " Id" };
 			id.Save();
-			Attribute name = new Attribute(model) { Name = "ProductName", Description = "Product Name", Type = eDBType.VARCHAR, Length = 40 };
+			Attribute name = new Attribute(model) { Name = objectName + "Name", Description = objectName + " Name", Type = eDBType.VARCHAR, Length = 40 };
 			name.Save();
-			Transaction transaction = new Transaction(model) { Name = "Product", Description = "Product" };
+			Transaction transaction = new Transaction(model) { Name = objectName, Description = objectName };
 			transaction.Structure.Root.AddAttribute(id).IsKey = true;
 			transaction.Structure.Root.AddAttribute(name);
 			transaction.Save();
 
 			Assert.NotNull(PatternEngine.ApplyPattern(transaction, PatternEngine.GetPatternDefinition("Category")));
+		}
+
+		/// <summary>
+		/// Checks the instance and the category transactions of the transaction of the given name.
+		/// </summary>
+		static void CheckApplied(KBModel model, string objectName)
+		{
 			// The instance read back from the KB by its parent.
-			Category.CategoryInstance category = new Category.CategoryInstance(PatternInstance.Get(Transaction.Get(model, "Product"), Category.CategoryPattern.Id));
-			Assert.Equal("CategoryProduct", category.TransactionsName.Category);
-			Assert.Equal("CategoryProductRelation", category.TransactionsName.CategoryItem);
-			Assert.Equal("ProductCatId", category.AttributesName.CategoryId);
+			Category.CategoryInstance category = new Category.CategoryInstance(PatternInstance.Get(Transaction.Get(model, objectName), Category.CategoryPattern.Id));
+			Assert.Equal("Category" + objectName, category.TransactionsName.Category);
+			Assert.Equal("Category" + objectName + "Relation", category.TransactionsName.CategoryItem);
+			Assert.Equal(objectName + "CatId", category.AttributesName.CategoryId);
 
 			// Their structures as the build process makes them from the instance's attribute names.
-			Assert.Equal(new[] { "ProductCatId" }, Transaction.Get(model, "CategoryProduct").Structure.Root.PrimaryKey.Select(a => a.Attribute.Name));
-			Assert.Equal(new[] { "ProductCatId", "ProductId" }, Transaction.Get(model, "CategoryProductRelation").Structure.Root.PrimaryKey.Select(a => a.Attribute.Name));
+			Assert.Equal(new[] { objectName + "CatId" }, Transaction.Get(model, "Category" + objectName).Structure.Root.PrimaryKey.Select(a => a.Attribute.Name));
+			Assert.Equal(new[] { objectName + "CatId", objectName + "Id" }, Transaction.Get(model, "Category" + objectName + "Relation").Structure.Root.PrimaryKey.Select(a => a.Attribute.Name));
 		}
 
 		/// <summary>
